Signing and verifying only accept a string, which is always hashed as UTF-8 text. Anything that is not text, such as an archive or an image, has to be turned into a string first, and a large file has to be held in memory whole before it can be signed. Please let callers sign and verify the contents of a stream directly, using the same keys and the same Base64 signature format. A stream holding the UTF-8 bytes of a message should be interchangeable with that message. Existing text signing and verification must behave exactly as today.

Both the signing and the verifying path begin the same way: `Encoding.UTF8.GetBytes(message)` builds a byte array and `SHA256Managed.ComputeHash` reduces it to a hash. Everything after that, loading the key with `FromXmlString` and running the PKCS#1 formatter or deformatter, works on the hash alone. So the restriction to text does not come from the signature scheme. It comes only from the two lines in each method that produce the hash.

For binary content that restriction hurts. Decoding arbitrary bytes as UTF-8 is lossy: the two different single bytes 0xFF and 0xFE both become the replacement character U+FFFD, which `GetBytes` then encodes as EF BF BD, so the hash no longer describes the original content. Encoding the content as Base64 first avoids the loss, but then every party has to agree on that extra step, and the whole content sits in memory as a string and again as a byte array. `ComputeHash` also has an overload that takes a `Stream` and reads it piece by piece, which is just what is needed here.

I therefore split each method at the point where the hash is ready. The text method keeps its two hashing lines and hands the result to a private helper, `SignHash` or `VerifyHash`, and the existing key and formatter code becomes the body of that helper. The new `CreateStreamSignature` and `VerifyStreamSignature` hash the stream and call the same helpers. That way the algorithm name passed to `SetHashAlgorithm` stays in one place per direction, and the two kinds of input cannot drift apart in format.

A byte array parameter would be the smaller step, since the code already has one in `data`, but it would solve only half of the need: a large file would still have to be loaded completely. A caller who does hold an array can wrap it in a `MemoryStream`, so the stream form covers both. I also prefer separate names to overloads of the existing methods. With an overload, a call that passes a bare null as the message would stop compiling because string and `Stream` would both fit, and a lookup by method name through reflection would become ambiguous. New names leave every existing call bound as it is.

Take the message "abc". Today it becomes the bytes 61 62 63, those are hashed, and the hash is signed. Under the new code the text path does the same work in the same order. A `MemoryStream` over 61 62 63, positioned at 0, gives the same hash, and because PKCS#1 v1.5 signing is deterministic it gives the identical Base64 string for the same private key. A signature made from the text therefore verifies against the stream, and the other way round.

The stream position needs care. `ComputeHash` reads from the current position to the end and leaves the stream there. If a caller signs that three-byte stream and verifies with it straight away, the position is 3, zero bytes are hashed, and the result is false although nothing was altered. I considered rewinding inside the methods, but that fails for streams that cannot seek, and it would override a caller who deliberately skipped a header. So the methods leave the position alone and do not close the stream, and their comments say where reading starts and that the stream stays open.

Another difference can surprise people: a text file saved with a byte order mark starts with EF BB BF, while `GetBytes` does not emit one. Signing such a file as a stream therefore does not match signing its text. That is right for a method that signs the content as stored, and the equivalence in the doc comment is worded in terms of identical bytes.

Failure behaviour for text stays as it is. The message is still hashed before the key is parsed, and the Base64 decoding of the signature still happens in the last line, after the key has been loaded, so whichever exception came first before still comes first. The stream verifier shares that last line and so throws `FormatException` for a malformed signature as well. The comment there speaks of a changed message, which becomes too narrow once streams reach it, so I reword it to content. The file header and the class summary need the same widening.

Tests should pin the equality of text and stream signatures for one key, including a message with Japanese characters, and verification across the two forms. They should also cover bytes that are not valid UTF-8, where changing 0xFF to 0xFE must make verification return false. One more case should sign from a nonzero position and confirm that only the remainder counts and that the stream is still usable afterwards.

@@ -1,9 +1,10 @@
 /*
- * Creates RSA key pairs as XML strings and signs or verifies UTF-8 text with PKCS#1 v1.5
- * signatures over SHA-256, exchanging signatures as Base64. A signature made with the private key
- * verifies only with the matching public key and the same message.
+ * Creates RSA key pairs as XML strings and signs or verifies UTF-8 text or stream contents with
+ * PKCS#1 v1.5 signatures over SHA-256, exchanging signatures as Base64. A signature made with the
+ * private key verifies only with the matching public key and the same content.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// .NET Framework 4.5 の System.Security.Cryptography 名前空間を使用した署名アルゴリズム
     /// 公開鍵暗号の公開鍵と秘密鍵で作成した署名を簡単に検証できる
+    /// 文字列のほか、ストリームの内容にも署名できる
     /// </summary>
     public static class SignatureUtil
     {
@@ -40,6 +42,28 @@
             var data = Encoding.UTF8.GetBytes(message);
             var hash = new SHA256Managed().ComputeHash(data);
 
+            return SignHash(hash, privateKey);
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から末尾までの内容と秘密鍵からデジタル署名を作成
+        /// 同じバイト列になるメッセージなら CreateDigitalSignature と同じ署名になる
+        /// </summary>
+        /// <param name="stream">署名する内容 (読み終わっても閉じない)</param>
+        /// <param name="privateKey">秘密鍵</param>
+        public static string CreateStreamSignature(Stream stream, string privateKey)
+        {
+            // ストリームから SHA256 ハッシュ値を作成
+            var hash = new SHA256Managed().ComputeHash(stream);
+
+            return SignHash(hash, privateKey);
+        }
+
+        /// <summary>
+        /// SHA256 ハッシュ値に秘密鍵で署名する
+        /// </summary>
+        private static string SignHash(byte[] hash, string privateKey)
+        {
             // デジタル署名を作成
             var rsaCsp = new RSACryptoServiceProvider();
             rsaCsp.FromXmlString(privateKey);
@@ -63,12 +87,32 @@
             var data = Encoding.UTF8.GetBytes(message);
             var hash = new SHA256Managed().ComputeHash(data);
 
+            return VerifyHash(hash, signature, publicKey);
+        }
+
+        /// <summary>
+        /// ストリームの現在位置から末尾までの内容に対するデジタル署名の検証
+        /// 署名に使ったストリームをそのまま渡す場合は、先に位置を戻しておくこと
+        /// </summary>
+        public static bool VerifyStreamSignature(Stream stream, string signature, string publicKey)
+        {
+            // ストリームから SHA256 ハッシュ値を作成 (ストリームは閉じない)
+            var hash = new SHA256Managed().ComputeHash(stream);
+
+            return VerifyHash(hash, signature, publicKey);
+        }
+
+        /// <summary>
+        /// SHA256 ハッシュ値に対する署名を公開鍵で検証する
+        /// </summary>
+        private static bool VerifyHash(byte[] hash, string signature, string publicKey)
+        {
             // 検証
             var rsaCsp = new RSACryptoServiceProvider();
             rsaCsp.FromXmlString(publicKey);
             var rsaDeformatter = new RSAPKCS1SignatureDeformatter(rsaCsp);
             rsaDeformatter.SetHashAlgorithm("SHA256");
-            // Returns false for a changed message, a wrong key or an altered signature; a
+            // Returns false for changed content, a wrong key or an altered signature; a
             // signature that isn't valid Base64 throws FormatException instead.
             return rsaDeformatter.VerifySignature(hash, Convert.FromBase64String(signature));
         }
